When the view model for an object is given a different model, the screen keeps showing the previous object's type, movable state and unsaved-changes state. The fuel and emission rows selected for the previous object also stay current, so a later row action could hit the wrong object's data. After a switch, everything shown or selected must belong to the new model.

The Model setter stores the new reference and announces Model, and that is all it does. Yet other values on this view model come from the model too. The Type setter writes to this.Model.Type, and its own comment says that IsMovable and IsNotMovable derive from Type and must be announced again or bound views keep the old state. That rule is honoured when the type is edited, but not when the whole model is replaced, which can change the type just as well. IsChanged should be in the same position, since it most likely answers from the model.

The selected rows are the more serious half. CurrentFuel and CurrentEmiss are set independently of Model, so nothing in the setter stops them pointing at rows of the object that has just been left. The page forwards its row saves to SavePooFuel and SavePooEmiss, and those, like the delete commands, probably work on whichever row is current. A stale row there means writing to or deleting from the wrong object.

The place to fix this is the Model setter, because it is the one point where the switch happens. Asking each caller to reset the rows and refresh the type would only spread the same omission. I keep the three type notifications together in one private method, used by both setters, so the list cannot drift apart. Order matters for the rows: they have to be cleared after the new reference is stored but before Model is announced. A grid that rebinds on that announcement may pick a row from the new list straight away, and clearing afterwards would wipe out that valid selection.

Take a view model holding a model of type 6 with a fuel row selected, then assign a model of type 1. At present only Model is announced: a field bound to Type still shows 6, and CurrentFuel is still the old row. With the new code CurrentFuel and CurrentEmiss become null, Model is announced, then IsMovable, IsNotMovable, Type and IsChanged, so the field reads 1. Changing Type from 1 to 6 on the same model still gives IsMovable, IsNotMovable and Type, in that order.

Assigning the same model again stays silent and keeps the selected rows, since the inequality check still wraps everything. During construction no row has been chosen yet, so clearing them should have no effect. Assigning null is a case to keep in mind: bindings to Type would then be asked to read from a missing model, though such a view model has no usable type anyway. A test should select both rows, swap the model, and check that both are null and that the notifications arrive with Model ahead of the type ones. A second test should set a row from inside a handler for Model and check that it survives.

@@ -67,7 +67,15 @@
                 if (this.pooModel != value)
                 {
                     this.pooModel = value;
+                    // The current rows belong to the previous model, so they must not stay
+                    // available to the row commands. They are cleared before Model is announced:
+                    // a grid that rebinds on that event may already select a row of the new model.
+                    this.CurrentFuel = null;
+                    this.CurrentEmiss = null;
                     this.RaisePropertyChanged(nameof (Model));
+                    // These values are read from the model, so a new model can change them all.
+                    this.raiseTypeChanged();
+                    this.RaisePropertyChanged(nameof (IsChanged));
                 }
             }
         }
@@ -115,13 +123,21 @@
                 // Compares against the model's value, so setting the same type raises nothing.
                 if (this.Type != value) {
                     this.Model.Type = value;
-                    // IsMovable and IsNotMovable derive from Type, so they must be re-announced
-                    // whenever Type changes or bound views keep showing the old state.
-                    this.RaisePropertyChanged(nameof (IsMovable));
-                    this.RaisePropertyChanged(nameof (IsNotMovable));
-                    this.RaisePropertyChanged(nameof (Type));
-                }
-            }
+                    this.raiseTypeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении типа объекта учета и зависящих от него признаков
+        /// </summary>
+        private void raiseTypeChanged()
+        {
+            // IsMovable and IsNotMovable derive from Type, so they must be re-announced
+            // whenever Type changes or bound views keep showing the old state.
+            this.RaisePropertyChanged(nameof (IsMovable));
+            this.RaisePropertyChanged(nameof (IsNotMovable));
+            this.RaisePropertyChanged(nameof (Type));
         }
 
         /// <summary>
